A buffer handed to the keyboard message parser can hold more than one frame, but only the first can ever be read. Validation and parsing always begin at byte 0, and whatever follows the first frame is silently ignored. A caller that receives two frames in one read has to slice the array itself or lose the second.

Let callers parse and validate a frame from a given position in the buffer, with rejected frames logged from that position. They should be able to step from one frame to the next. Calls that pass only a buffer must behave as they do today.

A serial link delivers bytes, not messages, so one read can end up holding two frames back to back. The present parsing path has no way to express that. `CreateFromBuffer` takes only an array, `CheckKeyboardMessage` looks for the start byte at index 0 and the length at index 1, and the private constructor copies from the front of the array. The constructor's own comment says that trailing bytes are ignored. That is harmless when the rest is padding, but it loses a message when the rest is another frame.

Take an eleven-byte buffer as an example: 0x02 0x03 0xFC 0x21 0x00 0x20 followed by 0x02 0x02 0xFD 0x88 0x9E. Both halves are well-formed frames. Today the length byte is 3, so the declared frame length is 6, which is not greater than 11. The CRC is then read from index 5 and matches 0x20. The caller gets a message with id 0x21, and nothing tells it that five more bytes hold a frame with id 0x88.

What I want is a start position that goes through the whole path. With position 0 the same buffer gives exactly the message described above. With position 6, five bytes remain, which passes the minimum. The start byte is found at index 6, the length byte 2 gives a frame length of 5, and the CRC is read from index 10, where 0x9E matches. The result is the message with id 0x88.

Stepping between frames needs no extra output value. The constructor still sets `offset` to the frame length minus one, and `RawMessageLength` is already what callers pass as the size when they write a sealed message. Adding it to the position just parsed gives the position of the next frame, 0 plus 6 in the example. I state this in the comment on the new `CreateFromBuffer` form, because it is the one thing a caller has to know to write the loop.

The cheaper alternative is to copy the tail of the array inside `CreateFromBuffer` and hand the copy to the existing code. That works, but it copies everything after the position for each frame, and the public `CheckKeyboardMessage` and `CalculateCRC` would still only understand frames at the front. Returning a list of all frames is another option, but it forces a policy for a bad or incomplete frame in the middle, and that decision belongs to whoever owns the read buffer. A position parameter leaves it there.

I add overloads rather than optional parameters. The existing signatures stay as they are and forward with a position of 0, so code that passes just a buffer, as the message parser does, compiles and behaves as before. For `CalculateCRC` and the hex dump, the position goes between the array and the count, the usual order for array ranges in the standard library. The private constructor is the exception: it simply takes the position as a second argument, since `CreateFromBuffer` is where parsed messages are made.

The size checks are where a slip would be easy. Both have to compare against the bytes left after the position, not the total length. If the second check kept using the full length, a frame cut off at the end of the buffer would pass it, and the CRC read would then run past the array. With the example buffer shortened by its last byte, position 6 leaves four bytes, so the minimum of 5 rejects it. A position equal to the buffer length leaves zero bytes and is rejected the same way, which gives a loop a safe end even without its own bound. A negative position is a programming error and ends in an index exception.

The log lines need the position as well. Every rejection prints at most 30 bytes, today always from the front of the buffer. For a bad frame at position 40 that would print bytes unrelated to the failure. So the hex dump gets a form that starts at the position, and the checks use it. If the last byte of the example is 0x9F instead, position 6 fails the CRC check and the log shows 0x2 0x2 0xFD 0x88 0x9F. For position 0 the texts and the dumped bytes are unchanged.

Resynchronising after a bad frame stays with the caller. A null result means there is no valid frame at that position, and a caller may advance by one byte and try again or wait for more data. Each attempt logs a rejection, just as a failed parse does now, so a loop that scans byte by byte will probably want to look for 0x02 first.

Tests should pin the two-frame buffer at positions 0 and 6, with ids 0x21 and 0x88 and lengths 6 and 5. They should also cover a truncated second frame, a position at the end of the buffer, a corrupted CRC in the second frame that leaves the first still parseable, and agreement between the old call and the new one at position 0.

@@ -116,8 +116,16 @@
         /// </summary>
         public static byte CalculateCRC(byte[] message, int msgLength)
         {
+            return CalculateCRC(message, 0, msgLength);
+        }
+
+        /// <summary>
+        /// CRC over msgLength bytes of message, beginning at startIndex.
+        /// </summary>
+        public static byte CalculateCRC(byte[] message, int startIndex, int msgLength)
+        {
             byte crc = 0;  
-            int i=0;
+            int i=startIndex;
             while (msgLength-- > 0)
             {
                 crc = crcTable[crc ^ message[i]];
@@ -278,12 +286,12 @@
 
         /// <summary>
         /// Callers must validate first, as CreateFromBuffer does. The copy takes the length byte's
-        /// value plus three header bytes, and any trailing bytes in rawData are ignored.
-        /// </summary>
-        private IntuiKeyboardMsg(byte[] rawData)
-        {
-            int rawMessageLength = rawData[1] + HeaderOffset;
-            Array.Copy(rawData, buffer, rawMessageLength);
+        /// value plus three header bytes from startIndex on, and any other bytes are ignored.
+        /// </summary>
+        private IntuiKeyboardMsg(byte[] rawData, int startIndex)
+        {
+            int rawMessageLength = rawData[startIndex + 1] + HeaderOffset;
+            Array.Copy(rawData, startIndex, buffer, 0, rawMessageLength);
             offset = rawMessageLength - 1; //remember crc offset
         }
 
@@ -298,10 +306,19 @@
 		/// </summary>
 		public static IntuiKeyboardMsg CreateFromBuffer(byte[] rawKbData)
 		{
-			if (!CheckKeyboardMessage(rawKbData))
+			return CreateFromBuffer(rawKbData, 0);
+		}
+
+		/// <summary>
+		/// Parses the frame that begins at startIndex, or returns null if no valid frame is there.
+		/// startIndex plus RawMessageLength of the result is the position of the next frame.
+		/// </summary>
+		public static IntuiKeyboardMsg CreateFromBuffer(byte[] rawKbData, int startIndex)
+		{
+			if (!CheckKeyboardMessage(rawKbData, startIndex))
 				return null;
 			
-			return new IntuiKeyboardMsg(rawKbData);
+			return new IntuiKeyboardMsg(rawKbData, startIndex);
 		}
 
 		/// <summary>
@@ -413,13 +430,21 @@
         
 
         /// <summary>
-        /// Hex dump of at most noByte bytes, which CheckKeyboardMessage limits to 30 to keep log
-        /// lines short.
+        /// Hex dump of at most noByte bytes from the start of the buffer.
         /// </summary>
         public static string ToString(byte[] rawKbData, int noByte)
         {
+            return ToString(rawKbData, 0, noByte);
+        }
+
+        /// <summary>
+        /// Hex dump of at most noByte bytes from startIndex on, which CheckKeyboardMessage limits
+        /// to 30 to keep log lines short.
+        /// </summary>
+        public static string ToString(byte[] rawKbData, int startIndex, int noByte)
+        {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < rawKbData.Length && i < noByte; i++)
+            for (int i = startIndex; i < rawKbData.Length && i < startIndex + noByte; i++)
             {
                 sb.Append(String.Format("0x{0:X} ", rawKbData[i]));
             }
@@ -466,42 +491,51 @@
         /// </summary>
         public static bool CheckKeyboardMessage(byte[] rawKbData)
         {
-            if (rawKbData.Length < 5)
-            {
-                Console.WriteLine("Keyboard message is to short ! Buffer: {0}", ToString(rawKbData, 30));
+            return CheckKeyboardMessage(rawKbData, 0);
+        }
+
+        /// <summary>
+        /// Same checks for a frame that begins at startIndex. Sizes are compared with the bytes
+        /// left from there on, and the log shows the bytes from there on.
+        /// </summary>
+        public static bool CheckKeyboardMessage(byte[] rawKbData, int startIndex)
+        {
+            if (rawKbData.Length - startIndex < 5)
+            {
+                Console.WriteLine("Keyboard message is to short ! Buffer: {0}", ToString(rawKbData, startIndex, 30));
                 return false;
             }
 
-            if (rawKbData[0] != 0x02)
-            {
-                Console.WriteLine("Keyboard message has invalid start byte ! Buffer: {0}", ToString(rawKbData, 30));
+            if (rawKbData[startIndex] != 0x02)
+            {
+                Console.WriteLine("Keyboard message has invalid start byte ! Buffer: {0}", ToString(rawKbData, startIndex, 30));
                 return false;
             }
 
-            int length = rawKbData[1];
-            byte inv = rawKbData[2];
+            int length = rawKbData[startIndex + 1];
+            byte inv = rawKbData[startIndex + 2];
 
             // 0xFF minus length equals the bitwise inverse of a byte value, which matches what
             // CalcFrame writes.
             if (inv != 0xFF - length)
             {
-                Console.WriteLine("Keyboard message has invalid inverted inverted length ! Buffer: {0}", ToString(rawKbData, 30));
+                Console.WriteLine("Keyboard message has invalid inverted inverted length ! Buffer: {0}", ToString(rawKbData, startIndex, 30));
                 return false;
             }
 
             length += HeaderOffset;
-            if (length > rawKbData.Length)
-            {
-                Console.WriteLine("Keyboard message has invalid length field ! Buffer: {0}", ToString(rawKbData, 30));
+            if (length > rawKbData.Length - startIndex)
+            {
+                Console.WriteLine("Keyboard message has invalid length field ! Buffer: {0}", ToString(rawKbData, startIndex, 30));
                 return false;
             }
 
             int crcOffset = length - 1;
-            byte crc = CalculateCRC(rawKbData, crcOffset);
-
-            if (crc != rawKbData[crcOffset])
-            {
-                Console.WriteLine("Keyboard message has invalid crc ! Buffer: {0}", ToString(rawKbData, 30));
+            byte crc = CalculateCRC(rawKbData, startIndex, crcOffset);
+
+            if (crc != rawKbData[startIndex + crcOffset])
+            {
+                Console.WriteLine("Keyboard message has invalid crc ! Buffer: {0}", ToString(rawKbData, startIndex, 30));
                 return false;
             }
 
